A keyword line gathers every syntax issue that it or its ancestors report for it, but callers can only learn whether there are any and read the description and level of the first one. A user with several problems on a line therefore finds them one at a time, and cannot tell a fault in the line from one raised by an enclosing element. Callers should be able to get all issues in order, own and inherited separately, those of a given level, and their combined text. The existing top-issue answers must stay as they are.

The constructor already does the hard part. It copies the line storage's SyntaxIssues into m_syntaxIssues, then climbs from Parent outward and adds each ancestor's issues whose Line equals lineNumber. The result is an ordered, complete list of what is wrong with this line. Almost none of it gets out: TopIssueLevel reads First().Level, HasIssues reads Count > 0, and TopIssue, going by the comment in the constructor, likewise reports only the first issue.

So the need is not for more collecting but for a way to read what is collected. There is a second loss as well. Once the two AddRange steps have run, nothing records where the line's own issues stop and the inherited ones begin. A caller that receives an inherited issue through TopIssue has no means of knowing that the line itself is clean and that an enclosing element raised the complaint.

Take line 12 with one own issue, "Value missing", a parent that reports "Duplicate id" for line 12 and "Bad order" for line 14, and a grandparent that reports "Duplicate id" for line 12 too. Today m_syntaxIssues ends up as "Value missing", "Duplicate id", "Duplicate id"; the line 14 issue is dropped by the Where. HasIssues is true and the top level is that of "Value missing". The other two entries sit in the private list and no issue member hands them out.

With the new members the same line gives all three entries through SyntaxIssues, one through OwnIssues and two through InheritedIssues. GetIssueText with "; " as separator and inherited issues included gives "Value missing; Duplicate id", and without them just "Value missing". TopIssueIsInherited is false. The top issue and its level are what they were, because the list has the same content in the same order.

A second case is a line with no issue of its own whose parent reports "Duplicate id" for it. Today the first entry is the parent's, so the line shows that level with no hint of its origin. Afterwards OwnIssues is empty, InheritedIssues holds the one entry, and TopIssueIsInherited is true, which lets a view mark such a line differently from one that is wrong in itself.

To keep the boundary I store a single number, m_ownIssueCount, taken right after the line's own issues go in. The alternative is two separate lists, own and inherited. That would force the top-issue members and HasIssues to look in both, or need a third combined list that has to agree with the other two. The existing list is already ordered own first, so one index describes the split fully and the existing readers keep working untouched.

I also consider making the top issue the most severe one instead of the first. That is tempting, because an own minor issue can stand in front of a graver inherited one. But it would change what existing callers get, and it needs a ranking of IssueLevels, of which these lines show only None. Giving out the complete list, and a filter by level, lets a caller choose without my guessing at an order.

The climb through the ancestors moves into its own private method, AddInheritedIssues. The constructor then reads as three steps: add the line's own issues, note how many there are, add the inherited ones. The loop keeps its logic exactly, including the stop at the first ancestor that is not an IStorageContent and the test on e.Line. It is still called from the same spot, so it runs under the read lock that the header says the constructor holds, and the method's comment states that requirement.

The three list properties return ReadOnlyCollection<Issue>. Handing out m_syntaxIssues itself would let a caller add or remove entries and so silently change HasIssues, the top issue and the meaning of m_ownIssueCount. AsReadOnly prevents that cheaply. OwnIssues and InheritedIssues go through GetRange, which copies a short run of references. This brings in System.Collections.ObjectModel as the only new import.

GetIssues matches the level exactly and returns a fresh list, empty when nothing fits, which follows the habit just above it of returning new List<string>() instead of null. Asking for IssueLevels.None gives only issues that really carry that level. It does not mean "no issues", even though TopIssueLevel uses None for that, so the comment spells this out.

GetIssueText is meant for something like a tooltip. It takes the separator from the caller, since a tooltip and a status line want different ones. It leaves out empty descriptions and repeats a description only once, because two ancestors can word the same complaint identically and reading it twice helps nobody. The lists themselves are not thinned out in this way: each entry there is a separate Issue, and dropping some would make the list disagree with what was gathered.

Every new public member works from m_syntaxIssues and m_ownIssueCount alone and never touches the line storage. For a model that did not get as far as collecting, the count stays at its default of 0, so both ranges are empty provided the list exists, which HasIssues already relies on. It also means the new answers are exactly as old as the top issue. KeywordDocumentDM keeps line models in lineModelCache, so a reused model probably shows the issues from when it was built; that is already true of HasIssues and I leave it so.

Existing callers should need nothing. KeywordDocumentDM builds the model with new KeywordLineDM(this, lineNumber), and that signature does not move. One point to check when building is whether DataModelBase already has a member called SyntaxIssues, OwnIssues or InheritedIssues; I think it unlikely, and a clash would show up as a compiler warning about hiding.

Tests should pin down the order and the split: own first, then nearest ancestor outward, with an ancestor issue for another line left out. They should cover own only, inherited only and no issues at all, checking TopIssueIsInherited in each, and that the first entry of SyntaxIssues is the one TopIssue describes. For the text, a repeated description, an empty one and the call without inherited issues are worth a case each. The level filter needs one hit and one miss.

@@ -2,10 +2,13 @@
  * Builds a read-only view of one line of a keyword document. The constructor holds the line
  * storage's read lock while it splits each entry into parts with running offsets. In the same pass
  * it gathers syntax issues from the line and from its ancestors, keeping only ancestor issues
- * reported for this line. Afterwards most properties read straight through to the line storage,
- * and GetLinePart maps a character offset to a part and caches the answer.
+ * reported for this line. The gathered issues stay available as a fixed list that can be read
+ * whole, split into own and inherited issues, filtered by level or joined into one text. Most
+ * other properties read straight through to the line storage, and GetLinePart maps a character
+ * offset to a part and caches the answer.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using BRANELOR.Cyrarex.Core;
 using BRANELOR.Cyrarex.Core.Converters;
@@ -16,7 +19,16 @@
     {
         private KeywordLineStorage m_internalKeywordLine;
         private DataModelBase m_parentDocument;
+        /// <summary>
+        /// Every issue gathered for this line: the line's own issues first, followed by the
+        /// inherited ones from the nearest ancestor outward.
+        /// </summary>
         private List<Issue> m_syntaxIssues;
+        /// <summary>
+        /// Number of leading entries in m_syntaxIssues that belong to the line itself; every entry
+        /// from this index on is inherited from an ancestor.
+        /// </summary>
+        private int m_ownIssueCount;
         /// <summary>
         /// Cache of offset-to-part lookups from GetLinePart, filled only when a part is found;
         /// nothing in this class clears it.
@@ -47,30 +59,39 @@
                             Parts.Add(part);
                         }
                     }
-                    //Add syntax issues related to this line.
-                    m_syntaxIssues.AddRange(m_internalKeywordLine.SyntaxIssues);
                     // The line's own issues are added first, then those of each ancestor from
                     // nearest outward, so TopIssue and TopIssueLevel report the line's own first
                     // issue whenever it has one.
-                    var parent = m_internalKeywordLine.Parent;
-                    //Find syntax issues in all parent objects
-                    while (parent != null)
-                    {
-                        var syntaxErrorParent = parent as KeywordStorageBase;
-                        if (syntaxErrorParent != null)
-                            m_syntaxIssues.AddRange(syntaxErrorParent.SyntaxIssues.Where(e => e.Line == lineNumber));
-                        var storageContent = parent as IStorageContent;
-                        // The walk stops at the first ancestor that does not expose a Parent
-                        // through IStorageContent.
-                        if (storageContent == null)
-                            break;
-                        parent = storageContent.Parent;
-                    }
+                    m_syntaxIssues.AddRange(m_internalKeywordLine.SyntaxIssues);
+                    m_ownIssueCount = m_syntaxIssues.Count;
+                    AddInheritedIssues(lineNumber);
                 }
                 State = ModelStates.Valid;
             }
         }
 
+        /// <summary>
+        /// Appends the issues that ancestors report for this line, from the nearest ancestor
+        /// outward. Call it under the line storage's read lock and only after the line's own
+        /// issues have been added and counted.
+        /// </summary>
+        private void AddInheritedIssues(int lineNumber)
+        {
+            var parent = m_internalKeywordLine.Parent;
+            while (parent != null)
+            {
+                var syntaxErrorParent = parent as KeywordStorageBase;
+                if (syntaxErrorParent != null)
+                    m_syntaxIssues.AddRange(syntaxErrorParent.SyntaxIssues.Where(e => e.Line == lineNumber));
+                var storageContent = parent as IStorageContent;
+                // The walk stops at the first ancestor that does not expose a Parent through
+                // IStorageContent.
+                if (storageContent == null)
+                    break;
+                parent = storageContent.Parent;
+            }
+        }
+
         public string Text
         {
             get { return KeywordToTextConverter.ConvertToText(m_internalKeywordLine, true); }
@@ -96,6 +117,40 @@
         public IssueLevels TopIssueLevel
         {
             get { return HasIssues ? m_syntaxIssues.First().Level : IssueLevels.None; }
+        }
+
+        /// <summary>
+        /// True when the issue behind TopIssue was reported by an ancestor, which is the case only
+        /// if the line has no issue of its own.
+        /// </summary>
+        public bool TopIssueIsInherited
+        {
+            get { return HasIssues && m_ownIssueCount == 0; }
+        }
+
+        /// <summary>
+        /// All issues of this line, own issues first; the first entry is the one that TopIssue and
+        /// TopIssueLevel describe.
+        /// </summary>
+        public ReadOnlyCollection<Issue> SyntaxIssues
+        {
+            get { return m_syntaxIssues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The issues reported by the line itself.
+        /// </summary>
+        public ReadOnlyCollection<Issue> OwnIssues
+        {
+            get { return m_syntaxIssues.GetRange(0, m_ownIssueCount).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The issues that ancestors report for this line, nearest ancestor first.
+        /// </summary>
+        public ReadOnlyCollection<Issue> InheritedIssues
+        {
+            get { return m_syntaxIssues.GetRange(m_ownIssueCount, m_syntaxIssues.Count - m_ownIssueCount).AsReadOnly(); }
         }
 
         public bool HasIssues
@@ -190,6 +245,32 @@
                 return new List<string>();
         }
 
+        /// <summary>
+        /// Returns the own and inherited issues that have exactly the given level, in the order of
+        /// SyntaxIssues. IssueLevels.None matches only issues carrying that level; it does not
+        /// stand for a line without issues.
+        /// </summary>
+        public List<Issue> GetIssues(IssueLevels level)
+        {
+            return m_syntaxIssues.Where(e => e.Level == level).ToList();
+        }
+
+        /// <summary>
+        /// Joins the issue descriptions of this line in the order of SyntaxIssues. Empty
+        /// descriptions are left out and a repeated description appears once, at its first
+        /// position. The result is an empty string when there is nothing to report.
+        /// </summary>
+        public string GetIssueText(string separator, bool includeInherited)
+        {
+            var issueCount = includeInherited ? m_syntaxIssues.Count : m_ownIssueCount;
+            var descriptions = m_syntaxIssues
+                .Take(issueCount)
+                .Select(e => e.Description)
+                .Where(e => !string.IsNullOrEmpty(e))
+                .Distinct();
+            return string.Join(separator, descriptions);
+        }
+
         public override DataModelBase GetParent()
         {
             return m_parentDocument;
